When a chosen promotion rule is not met by the cart, the error only names the rule, so the customer cannot tell what to add. The message should also say how many qualifying items and how much money are still lacking, naming only what falls short.

When the cart does not meet a chosen rule, FindRule sets IsError and writes a sentence that holds only RulesName. The numbers that would help are already at hand: IsMetBy keeps qty and money while it walks the cart, but both are locals and the caller gets back only a bool. A customer one item short and a customer a few yuan short therefore read the same text.

I want IsMetBy to hand those two totals out, so that the message rests on the same count that decided the refusal. Adding up the cart a second time in FindRule would mean repeating the rules about gifts and zero-quantity lines, and the two copies could drift apart. Printing only MinQty and MinMoney would be simpler, but the customer would still have to work out which cart lines count. I keep the form of IsMetBy that takes the cart alone and let it pass through to the new one, so existing calls to it still compile and get the same answer.

Take a rule with MinQty 2 and MinMoney 100, and a cart with one qualifying item at 60.00. Today the text ends after the rule name in its quotes. With the change it goes on with “，符合条件的商品还差1件、40元”. With two such items at 45 each, only the money is short, so it ends in “还差10元”. A null cart leaves both totals at 0 and reports 2件 and 100元. A MinQty of 0 has to count as 1, because a rule still needs one qualifying item; otherwise an empty cart could produce a sentence with nothing after 还差. I format the amount with up to four decimals and no trailing zeros, in the invariant culture.

CheckSelected, getRetruns and CheckSelect_Largess are called from the shopping API, and they probably all pass this text on to the customer. It is worth checking that nobody compares the whole sentence, since its beginning stays but its end grows. Tests should pin down the quantity-only, money-only and combined cases, the null cart, and a rule with MinQty 0.

@@ -273,9 +273,16 @@
                 // rule 5.
                 if (rule.Rule.RuelsID == RulesID)
                 {
-                    if (rule.IsMetBy(prolist)) return rule;
+                    int qty;
+                    decimal money;
+                    if (rule.IsMetBy(prolist, out qty, out money)) return rule;
+                    // A rule always needs one condition item, so a MinQty of 0 counts as 1 here.
+                    int lackQty = Math.Max(rule.MinQty, 1) - qty;
+                    List<string> lack = new List<string>();
+                    if (lackQty > 0) lack.Add(lackQty + "件");
+                    if (money < rule.MinMoney) lack.Add((rule.MinMoney - money).ToString("0.####", CultureInfo.InvariantCulture) + "元");
                     err.IsError = true;
-                    err.StrErrorInfo = "购物车里的商品不满足优惠规则“" + rule.Rule.RulesName + "”";
+                    err.StrErrorInfo = "购物车里的商品不满足优惠规则“" + rule.Rule.RulesName + "”，符合条件的商品还差" + string.Join("、", lack.ToArray());
                     return null;
                 }
             }
@@ -394,10 +401,20 @@
             /// </summary>
             public bool IsMetBy(Product[] prolist)
             {
+                int qty;
+                decimal money;
+                return IsMetBy(prolist, out qty, out money);
+            }
+
+            /// <summary>
+            /// 同上，并给出符合条件的商品的件数和金额
+            /// </summary>
+            public bool IsMetBy(Product[] prolist, out int qty, out decimal money)
+            {
+                qty = 0;
+                money = 0;
                 // A null cart never meets a rule.
                 if (prolist == null) return false;
-                int qty = 0;
-                decimal money = 0;
                 foreach (Product p in prolist)
                 {
                     // Gifts, zero-quantity lines and products outside the rule's codes add neither
